An anchor name leaves out a type or size in two quite different situations: when the user has picked nothing, and when the picked id no longer exists in the current code list. In the second case the name looks like an unfinished selection, and nobody reading it can tell that a choice has gone stale. Callers should be able to supply a text of their own that appears in the name where such a stale choice would otherwise vanish. Callers who supply nothing must keep getting exactly today's names, and unselected parts stay omitted either way.

ResolveAnchorName takes the type and the size from ResolveSelectedNamedId and keeps only the Name of each result. That method returns null for two reasons. Either no id is selected, or an id is selected but FirstOrDefault finds no item carrying it in the strategy's code list. The comment beside the match says outright that the second gives null, the same as no selection. By the time the name is assembled the distinction is gone, and the filter on blank parts drops the component without a trace.

Take a code list where type id 7 is called TypeA and size id 3 is called 10. With ids 7 and 3 selected, the name is the brand word, then TypeA, then M10. If the selected size id is 42 and no item has that id, the present lines give the brand word and TypeA only. Leaving the size unselected gives exactly the same string. With the new optional argument set to "(unknown)", the first case still ends in M10, the stale case ends in "TypeA (unknown)", and the unselected case still ends in TypeA.

I make this an optional last parameter, unknownSelectionText, defaulting to null. The service calls ResolveAnchorName with four arguments and displays or stores what comes back under resolvedName, so those calls must keep compiling and keep their strings. With null the new block is skipped entirely, so they do. Choosing a fixed text inside the mapper would change existing names and force one wording, possibly in the wrong language, on everybody.

The other obvious route is to make ResolveSelectedNamedId itself report the difference, by throwing or by returning a stand-in value for a stale id. The service also uses that method directly to fill AnchorType and Size, so a stand-in would end up in the model as though it were a genuine selection. I leave its result alone and ask the separate question in a private IsUnknownSelection: an id is present, yet it resolves to nothing. Both methods need the raw id, so reading it moves into ReadSelectedId, and they cannot drift apart on what counts as selected.

The order matters for the size. The "M" prefix belongs to a number from the code list, and putting it before free text would give something like "M(unknown)". I therefore fill in the text after the prefix has been applied, and the text appears just as the caller wrote it. A size that does resolve is never overwritten, because IsUnknownSelection is false for it. If both ids are stale, the text appears twice, once per component, which is honest: two choices are lost. A blank text falls to the existing whitespace filter, so it behaves like no text and leaves no double space.

Two limits are worth stating. An item that is found but has an empty name is not a stale id, so it is still dropped even when a text is given. And selection is judged purely by the id being non-null, as it is today; if the calculated properties ever use zero to mean nothing chosen, that zero would now show the text, so this still has to be checked before a caller opts in. The stale check looks the id up a second time, but only when a text is supplied, and these lists are probably short.

Tests should pin the default first: a stale size with no text gives the same name as an unselected size. With a text, they should cover a stale type beside a valid size, a valid type beside a stale size without the "M", both stale, and nothing selected, which must still yield the brand word alone. One more case should confirm that ResolveSelectedNamedId keeps returning null for a stale id.

@@ -21,8 +21,7 @@
 		DesignCodeListsResponseDto designCodeLists,
 		IEltezaPropertyStrategy strategy)
 	{
-		// The selected value is an integer id into the strategy's code list, not a display name.
-		int? selectedId = EltezaCalculateMapper.FindProperty(properties, strategy.Key)?.Value;
+		int? selectedId = ReadSelectedId(properties, strategy);
 		if (selectedId is null)
 		{
 			return null;
@@ -30,20 +29,23 @@
 
 		CodeListItemDto? match = strategy.SelectCodeList(designCodeLists)
 			.FirstOrDefault(item => item.Id == selectedId.Value);
-		// An id that no longer exists in the code list gives null, the same as no selection.
+		// An id that no longer exists in the code list gives null, the same as no selection;
+		// IsUnknownSelection tells the two apart.
 		return match is null ? null : EltezaDtoMapper.ToDomain(match);
 	}
 
 	/// <summary>
 	/// Builds a human-readable anchor name such as "ELTEZA HAS-P M10" from the selected anchor type
 	/// and size, omitting the size when it is not selected. Components whose value is missing are
-	/// dropped.
+	/// dropped. A selected id that is absent from its code list is dropped too, unless
+	/// <paramref name="unknownSelectionText"/> is given, which then takes the component's place.
 	/// </summary>
 	public static string ResolveAnchorName(
 		IReadOnlyList<UiPropertyDto> properties,
 		DesignCodeListsResponseDto designCodeLists,
 		IEltezaPropertyStrategy anchorTypeStrategy,
-		IEltezaPropertyStrategy anchorSizeStrategy)
+		IEltezaPropertyStrategy anchorSizeStrategy,
+		string? unknownSelectionText = null)
 	{
 		string? anchorType = ResolveSelectedNamedId(properties, designCodeLists, anchorTypeStrategy)?.Name;
 		string? anchorSize = ResolveSelectedNamedId(properties, designCodeLists, anchorSizeStrategy)?.Name;
@@ -54,10 +56,38 @@
 			anchorSize = "M" + anchorSize;
 		}
 
+		// Applied after the "M" prefix, so the caller's text appears exactly as given.
+		if (unknownSelectionText is not null)
+		{
+			if (IsUnknownSelection(properties, designCodeLists, anchorTypeStrategy))
+			{
+				anchorType = unknownSelectionText;
+			}
+
+			if (IsUnknownSelection(properties, designCodeLists, anchorSizeStrategy))
+			{
+				anchorSize = unknownSelectionText;
+			}
+		}
+
 		// Blank components are filtered out, so an unselected type and size yield just "ELTEZA"
 		// and never double spaces.
 		IEnumerable<string> parts = new[] { "ELTEZA", anchorType, anchorSize }
 			.Where(part => !string.IsNullOrWhiteSpace(part));
 		return string.Join(" ", parts);
 	}
+
+	// The selected value is an integer id into the strategy's code list, not a display name.
+	private static int? ReadSelectedId(
+		IReadOnlyList<UiPropertyDto> properties,
+		IEltezaPropertyStrategy strategy)
+		=> EltezaCalculateMapper.FindProperty(properties, strategy.Key)?.Value;
+
+	// True when an id is selected but the strategy's code list has no item for it.
+	private static bool IsUnknownSelection(
+		IReadOnlyList<UiPropertyDto> properties,
+		DesignCodeListsResponseDto designCodeLists,
+		IEltezaPropertyStrategy strategy)
+		=> ReadSelectedId(properties, strategy) is not null
+			&& ResolveSelectedNamedId(properties, designCodeLists, strategy) is null;
 }
